A client that connects while the server is still starting or repairing its database can only find out by provoking an exception. Listing users fails with a "please wait" text, and asking for a session fails with a message from which the repair percentage has to be cut out. The liveness probe does not separate these cases either. Clients should be able to ask FxValidator directly whether the server is starting, repairing or ready, and get the repair progress along with the answer, without credentials. Existing calls, their results and their exception texts must stay as they are.

The class already knows everything a client would want to learn about start-up, but it only gives it away through failures. GetUserList tests whether the server, its security manager and its user collection exist, and throws a RemotingException when any of them is missing. GetSession tests IsRepairingDB and throws another RemotingException whose text is a fixed word, a space and the percentage. Nothing returns either fact as a value.

That shapes what callers do. SpvAdvancedPersistent calls GetUserList purely as a connection test, and SpvClientLoader lists users and then asks for a session. A loader that wants to show "repairing, 40 percent" has to ask for a session it does not expect to get, catch the exception, compare the start of the text with RepairingDB and parse what is left. IsServerAlive is no substitute: without the watchdog flag it answers true with no check, and with the flag it collapses every problem into false.

I want one remote method, GetServerStatus, that answers with a state and, during a repair, the percentage. The state is an enum with Starting, Repairing and Ready. Those three follow from the two conditions the file already tests, so I am not inventing a notion of readiness that the rest of the class would disagree with. Install mode does not belong here, because it concerns how a session's user is picked and not whether the server can answer.

I return a small serializable object rather than two separate methods. Two remote calls could straddle the end of a repair, so that a client reads Repairing from the first and a leftover percentage from the second. One object sent by value costs one round trip, and reading its properties makes no further call. Marking it Serializable matters: without that attribute the call would work inside one process and fail across the remoting boundary. Enums need nothing extra.

The order of the tests is the part that is easiest to get wrong. A server under repair probably has no users loaded yet, since they would come from the database being repaired, though I have not confirmed that. If the user test came first, such a server would be reported as Starting and the progress would be hidden. So I test the repair first, guarded by a check that the server exists at all, then the users, and only then answer Ready.

Take a server that exists, has IsRepairingDB true, RepairingPercent 40 and no user collection. Today GetUserList throws the text asking the caller to wait several seconds, and GetSession throws "RepairingSpvVSDatabase 40". Both still do so afterwards, but GetServerStatus now returns Repairing with the text "40". Once the repair ends and the users are loaded, it returns Ready with a null percentage.

Now take a process where FxFramework.Server is still null. GetUserList throws its wait message, while GetSession reads IsRepairingDB on a null reference and fails with a NullReferenceException. The new method answers Starting with a null percentage. I leave the GetSession behaviour alone here: turning that failure into a different exception would be a separate decision, and a client that asks for the status first has no need to run into it.

The method must not move to the framework thread the way the session and watchdog calls do. If that thread is the one doing the start-up or the repair, a hop would block precisely when the answer is wanted. GetSession already reads the repair flag before it looks at IsFxThread, and GetUserList reads the server objects with no hop in its check, so reading the same properties on the calling thread adds no new kind of access. The cost is that the answer is a snapshot. The state can change just after it is taken, so GetUserList and GetSession keep their own checks and a client still has to be prepared for their exceptions.

The percentage travels as text. Today it is only ever concatenated into a message, and I would rather not fix a numeric type or a rounding rule in the remote contract on the strength of that. Convert.ToString gives the same characters that concatenation gives for an ordinary number, so GetSession can build its message from the same helper. The message then also starts from the RepairingDB constant instead of a second copy of the word, and the resulting text is unchanged, which matters to anyone who parses it.

The null checks in GetUserList move into a small helper that both methods share. I simply reverse them: the old condition is true when any of the three is null, the helper is true when none is, and the caller negates it. Short-circuiting still protects the later property reads. If the two copies were kept apart, a later change to what counts as loaded could leave Ready and GetUserList contradicting each other. The header comment and the one in IsServerAlive also need a mention, so a reader looking for readiness is pointed to the right method.

Tests should cover the four situations: no server, a server without users, a server under repair both with and without users, and a finished start-up. The repair without users is the one that pins the order. A test should also check that the GetSession text during a repair is RepairingDB, a space and the same percentage the status carries, and that the status survives a serialization round trip, because an in-process call would not reveal a missing attribute.

@@ -4,7 +4,8 @@
  * session's user by a name-and-password match, or by taking the first administrator in install
  * mode, or by checking the given password against that administrator. IsServerAlive makes the same
  * thread hop for its watchdog call, and a null lifetime lease keeps the object reachable while the
- * process runs.
+ * process runs. GetServerStatus tells a client, without a session and without leaving the calling
+ * thread, whether the server is still starting, is repairing its database or is ready.
  */
 using System;
 using System.Collections;
@@ -13,19 +14,68 @@
 
 namespace CymeNix.Framework {
     public class FxValidator : MarshalByRefObject {
+        // First word of the message GetSession throws during a repair; the percentage follows it.
         public const string RepairingDB = "RepairingSpvVSDatabase";
+
+        public enum ServerState {
+            // The server or its users are not loaded yet, so GetUserList would throw.
+            Starting,
+            // The database is being repaired, so GetSession would throw.
+            Repairing,
+            // Neither of the above: users can be listed and sessions can be requested.
+            Ready
+        }
+
+        // Crosses the remoting boundary by value, so reading it makes no further call to the server.
+        [Serializable]
+        public class ServerStatus {
+            private readonly ServerState state;
+            private readonly string repairingPercent;
+
+            public ServerStatus(ServerState state, string repairingPercent) {
+                this.state = state;
+                this.repairingPercent = repairingPercent;
+            }
+            public ServerState State {
+                get { return state; }
+            }
+            // Progress of the repair as text; null unless State is Repairing.
+            public string RepairingPercent {
+                get { return repairingPercent; }
+            }
+        }
 
         public string[] GetUserList() {
             ArrayList usersResults = new ArrayList();
             // A missing server, security manager or user collection means start-up is not
             // finished, so callers get a RemotingException asking them to retry.
-            if (FxFramework.Server == null || FxFramework.Server.SecurityManager == null || FxFramework.Server.SecurityManager.SecurityUsers == null) {
+            if (!AreUsersLoaded()) {
                 throw new RemotingException("The Supervisor Server does not answer yet. Please wait several seconds and try again");
             }
             foreach (FxSecurityUser user in FxFramework.Server.SecurityManager.SecurityUsers.Objects) {
                 usersResults.Add(user.Name);
             }
             return (String[])usersResults.ToArray(typeof(String));
+        }
+        // Answers on the calling thread, so a framework thread that is busy starting or repairing
+        // cannot hold the answer back. The answer is a snapshot: GetUserList and GetSession still
+        // make their own checks.
+        public ServerStatus GetServerStatus() {
+            // The repair is tested before the users: a server under repair may have no users
+            // loaded yet, and Starting would then hide the progress.
+            if (FxFramework.Server != null && FxFramework.Server.IsRepairingDB) {
+                return new ServerStatus(ServerState.Repairing, GetRepairingPercent());
+            }
+            if (!AreUsersLoaded()) {
+                return new ServerStatus(ServerState.Starting, null);
+            }
+            return new ServerStatus(ServerState.Ready, null);
+        }
+        private static bool AreUsersLoaded() {
+            return FxFramework.Server != null && FxFramework.Server.SecurityManager != null && FxFramework.Server.SecurityManager.SecurityUsers != null;
+        }
+        private static string GetRepairingPercent() {
+            return Convert.ToString(FxFramework.Server.RepairingPercent);
         }
         protected FxSecurityUser Validate(
             string userName,
@@ -61,9 +111,9 @@
         }
         public FxSession GetSession(Type sessionType, string user, string password, bool validatePassword) {
             if (FxFramework.Server.IsRepairingDB) {
-                // The message begins with the same text as RepairingDB, followed by the repair
-                // percentage.
-                throw new RemotingException("RepairingSpvVSDatabase " + FxFramework.Server.RepairingPercent);
+                // Clients may parse this text, so it stays RepairingDB, a space and the repair
+                // percentage. GetServerStatus gives the same percentage without an exception.
+                throw new RemotingException(RepairingDB + " " + GetRepairingPercent());
             }
             FxSession session;
             if (!FxFramework.Framework.IsFxThread) {
@@ -89,6 +139,8 @@
             bool isAlive = true;
             // Without the watchdog flag the method answers true with no check; with it, any
             // exception from the thread hop or WatchDogCall is traced and turns into false.
+            // Neither answer tells a starting or repairing server from a ready one;
+            // GetServerStatus does.
             if (isWatchDog) {
                 try {
                     if (!FxFramework.Framework.IsFxThread) {
